A measurement download that fails partway can leave the portable instrument manager stuck. The status never returns to idle, so every later download request is silently ignored, and a failed query for the last measurement also escapes on a background thread. Whatever happens, the manager should be ready for another download afterwards, and a new one must not begin before the previous one is closed on the instrument. A failed start should be reported as an interrupted measurement, and an error while closing should be ignored. Stopping a stored-measures download should also take effect promptly, not after the one-second pause or further type queries.

I start from the two entry points that download data, RequestLastMeasurement and DownloadMemo. Both take the same guard: under _statusLocker they move _status from Idle to DownloadingMeasure, and return without effect if it is anything else. Both put it back to Idle in a plain sequence of statements at the end. Nothing ensures that those last statements are reached, and that is the root of the problem.

Take RequestLastMeasurement first, with an instrument that stops answering. The work item calls GetMeasure_Type with -1 before anything else. If that call throws, the lock block that restores Idle never runs, and neither does StopDownload. The exception leaves a thread-pool callback, which on .NET normally ends the process. If a host policy keeps the process alive, _status stays at DownloadingMeasure and every later request finds it not Idle and returns silently.

DownloadMemo has the same hole, and there it is easier to hit without the process dying, because it runs on the caller's thread. Suppose GetMemoMeasuresInfo throws once and the caller catches the exception. StartDownload has already been called, StopDownload never is, and _status remains DownloadingMeasure. The next DownloadMemo does nothing at all, and RequestStopMeasurement only sets _stopRequested instead of sending StopMeasure, since it still believes a download is running. One transient error disables the manager.

There is a quieter ordering fault in the normal case too. Both methods set Idle first and call StopDownload afterwards. Between those two steps another thread can pass the guard and call StartDownload, and then the first thread's StopDownload arrives in the middle of the second download. The guard is meant to keep downloads from overlapping, so it should hold until the instrument has been told that the first one is over.

The third weakness is how a stop behaves in DownloadMemo. After each downloaded measure the loop sleeps for 1000 ms and only then looks at _stopRequested, so a stop made during the measure still waits out the full second. For a type that is not downloadable the loop hits continue, which skips the check altogether. A user who stops while the manager is walking past such entries keeps paying for one type query after another.

I want one place that owns the end of a download. RunDownload takes the work as an Action, runs it, and in a finally block calls StopDownload and then restores Idle and clears _stopRequested under the lock. TryBeginDownload holds the guard once instead of twice. I could wrap each method in its own try and finally, but that keeps two copies of an ordering that has to be right in both, and the present code shows how both copies end up with the same mistake.

StopDownload itself can fail, most likely when the link is what broke in the first place. If it threw inside the finally block it would replace the first exception and skip the reset, so I catch it there and carry on. This does mean that DownloadMemo no longer passes a closing error to its caller. By that point the work has succeeded or has its own failure to report, so I think an idle manager is worth more than that exception. It is a visible difference and the task states it.

The background path needs one more decision, because no caller is there to receive an exception. DownloadLastMeasure puts the type query and StartDownload in a try block, and a failure in either raises MeasurementInterrupted with ErrorOccurred.NoError and returns. I keep that block narrow: GetMeasurementTP and the MeasurementNotStarted event stay outside it, so an exception from a subscriber is not mistaken for a failed start, and no second outcome is raised on top of one already given. The interrupted event can now come without a MeasurementStarted before it, which subscribers probably tolerate but which deserves a check.

DownloadMemo is different: its caller is blocked and can catch. I let exceptions from GetMemoMeasuresInfo or GetMeasure_Type go on reaching it as they do today, only now after the manager has been reset. Turning them into events would hide a failure that callers may already handle. The method becomes a guard plus a call to RunDownload, and its body moves to DownloadStoredMeasures with the order of instrument calls unchanged, StartDownload first and then the list of ids.

For the prompt stop I use the lock object that is already there. RequestStopMeasurement sets _stopRequested and pulses _statusLocker, and StopRequestedWithin waits on that object for at most the given time and returns the flag. Monitor.Wait gives the lock up while it waits, so the stopping thread is not held out. The flag is tested before waiting, which covers a stop that came earlier and whose pulse nobody heard. Polling in short sleeps would also work, but it leaves a delay and needs an arbitrary interval. A separate event object would be a second piece of state to reset alongside the flag.

The loop then asks once per id. After a downloaded measure it allows 1000 ms, and after a skipped one it allows 0, which only reads the flag. Take ids 4, 5, 6 and 7, where 4 and 7 are STM and the others are not, with a stop arriving while the type of 5 is being read. Today the loop continues through 6, reads the type of 7 and enters GetMeasurementTP for it before anything reacts. With the new lines it leaves right after 5, with no further query and no event for 7. The return of DownloadMemo is what tells the caller that it is over.

With the same ids and a stop made while 4 is downloading, the measure ends as it does now, but the pause that follows is over at once instead of after 1000 ms. Without a stop the full pause stays, also after the last downloaded measure. I keep it because the instrument or the subscribers may depend on that spacing.

Some things need to stay put. When the last measure is not STM, MeasurementNotStarted is still raised and StopDownload is still called although StartDownload was not; I leave that as it is, since I would have to check what the instrument makes of it before dropping the call. Because Idle now comes after StopDownload, a stop that arrives during closing only sets the flag, which is cleared a moment later, so it cannot cancel the next download. ManagerBase constructs this class from a port and an instrument, and none of the public signatures change.

Tests should pin down recovery before anything else: with a client whose type query throws once, the first request raises a single MeasurementInterrupted and a second request downloads normally. For DownloadMemo, an exception from the id list should reach the caller, StopDownload should have been called, and the next call should run. A further test should have StopDownload throw and still find the manager usable. The stop cases need one run with a stop during the pause, which returns well before the second is up, and one with a stop among skipped ids, which makes no more type queries. The client is created inside the class, so these tests probably have to drive it through a fake port.

@@ -3,7 +3,8 @@
  * measurements, downloads the latest or stored measurements packet by packet, and polls position
  * and event bytes. A lock-guarded status lets only one download run at a time, and the loops read
  * a stop request that RequestStopMeasurement sets in order to end early. Each download brackets
- * its work with StartDownload and StopDownload. GetMeasurementTP turns each packet's Z values into
+ * its work with StartDownload and StopDownload, and the status returns to Idle however the work
+ * ends. GetMeasurementTP turns each packet's Z values into
  * positions whose X values are spaced by the measure's step, and raises events as data arrives.
  * When the client raises Stopped, the manager disposes itself.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Guards _status and _stopRequested, which the caller's thread and the thread-pool
-        /// download both read and write.
+        /// download both read and write. It is pulsed when a stop is requested, which ends the
+        /// pause between stored measures early.
         /// </summary>
         private object _statusLocker = new object();
         private ManagerStatus _status = ManagerStatus.Idle;
@@ -68,13 +70,30 @@
             bool sendStop = false;
             lock (_statusLocker)
                 if (_status == ManagerStatus.DownloadingMeasure)
+                {
                     _stopRequested = true;
+                    Monitor.PulseAll(_statusLocker);
+                }
                 else
                     sendStop = true;
             if (sendStop)
                 clientProtocol.StopMeasure();
         }
 
+        /// <summary>
+        /// Tells whether a stop is requested, waiting for one at most the given time. With 0 it
+        /// only reads the current state.
+        /// </summary>
+        private bool StopRequestedWithin(int milliseconds)
+        {
+            lock (_statusLocker)
+            {
+                if (!_stopRequested && milliseconds > 0)
+                    Monitor.Wait(_statusLocker, milliseconds);
+                return _stopRequested;
+            }
+        }
+
         public override int GetNPointsOfCurrentMeasurement()
         {
             return currMeasLen;
@@ -87,41 +106,38 @@
         /// </summary>
         public override void RequestLastMeasurement()
         {
-            bool requested = false;
-            lock (_statusLocker)
-                if (_status == ManagerStatus.Idle)
-                {
-                    _status = ManagerStatus.DownloadingMeasure;
-                    requested = true;
-                }
-            if (!requested)
+            if (!TryBeginDownload())
                 return;
 
-            ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    BRITEVEX.Instruments.MeasurementType measType = default(BRITEVEX.Instruments.MeasurementType);
-                    clientProtocol.GetMeasure_Type(-1, ref measType);
-                    // Only STM measures are downloaded; any other type raises
-                    // MeasurementNotStarted instead.
-                    if (DownloadableMeasureType(measType))
-                    {
-                        clientProtocol.StartDownload();
-                        GetMeasurementTP(-1);
-                    }
-                    else
-                    {
-                        RaiseEventAndSetStatus(InstrumentEvent.MeasurementNotStarted, ErrorOccurred.NoError);
-                    }
-                    // Clearing _stopRequested here keeps a stop made during this download from
-                    // cancelling the next one.
-                    lock (_statusLocker)
-                    {
-                        _status = ManagerStatus.Idle;
-                        _stopRequested = false;
-                    }
-                    clientProtocol.StopDownload();
-                }
-            );
+            ThreadPool.QueueUserWorkItem((o) => RunDownload(DownloadLastMeasure));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool, where no caller can receive an exception, so a failure to
+        /// query the type or to open the download is reported as MeasurementInterrupted.
+        /// </summary>
+        private void DownloadLastMeasure()
+        {
+            bool downloadable = false;
+            try
+            {
+                BRITEVEX.Instruments.MeasurementType measType = default(BRITEVEX.Instruments.MeasurementType);
+                clientProtocol.GetMeasure_Type(-1, ref measType);
+                downloadable = DownloadableMeasureType(measType);
+                if (downloadable)
+                    clientProtocol.StartDownload();
+            }
+            catch
+            {
+                RaiseEventAndSetStatus(InstrumentEvent.MeasurementInterrupted, ErrorOccurred.NoError);
+                return;
+            }
+            // Only STM measures are downloaded; any other type raises MeasurementNotStarted
+            // instead.
+            if (downloadable)
+                GetMeasurementTP(-1);
+            else
+                RaiseEventAndSetStatus(InstrumentEvent.MeasurementNotStarted, ErrorOccurred.NoError);
         }
 
         public override void GetTipZRange(out double zMax, out double zMin)
@@ -233,16 +249,18 @@
         /// </summary>
         public override void DownloadMemo()
         {
-            bool requested = false;
-            lock (_statusLocker)
-                if (_status == ManagerStatus.Idle)
-                {
-                    _status = ManagerStatus.DownloadingMeasure;
-                    requested = true;
-                }
-            if (!requested)
+            if (!TryBeginDownload())
                 return;
 
+            RunDownload(DownloadStoredMeasures);
+        }
+
+        /// <summary>
+        /// The work of DownloadMemo. Exceptions from the queries reach the caller of DownloadMemo
+        /// once RunDownload has reset the status.
+        /// </summary>
+        private void DownloadStoredMeasures()
+        {
             clientProtocol.StartDownload();
 
             List<int> ids = new List<int>();
@@ -255,26 +273,19 @@
             {
                 BRITEVEX.Instruments.MeasurementType type = default(BRITEVEX.Instruments.MeasurementType);
                 clientProtocol.GetMeasure_Type(id, ref type);
-                if (!DownloadableMeasureType(type))
-                    continue;
-
-                GetMeasurementTP(id);
-                // The stop request is checked after this one-second pause. A stop first ends the
-                // current measure through the per-packet check, then leaves this loop.
-                Thread.Sleep(1000);
-
-                lock (_statusLocker)
-                    if (_stopRequested)
-                        break;
-            }
-            
-            lock (_statusLocker)
-            {
-                _status = ManagerStatus.Idle;
-                _stopRequested = false;
-            }
-
-            clientProtocol.StopDownload();
+                int pause = 0;
+                if (DownloadableMeasureType(type))
+                {
+                    GetMeasurementTP(id);
+                    pause = 1000;
+                }
+
+                // A downloaded measure is followed by a one-second pause, a skipped one by none.
+                // A stop first ends the current measure through the per-packet check, then cuts
+                // the pause short and leaves this loop.
+                if (StopRequestedWithin(pause))
+                    break;
+            }
         }
 
         public override ErrorOccurred GetPosition(out BRITEVEX.Instruments.Position position)
@@ -341,6 +352,51 @@
             clientProtocol.Unbind();
         }
 
+        /// <summary>
+        /// Moves the status from Idle to DownloadingMeasure and tells whether this call did so.
+        /// After a true result the work must go through RunDownload, which releases the status.
+        /// </summary>
+        private bool TryBeginDownload()
+        {
+            lock (_statusLocker)
+            {
+                if (_status != ManagerStatus.Idle)
+                    return false;
+                _status = ManagerStatus.DownloadingMeasure;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one download. However it ends, StopDownload comes first and the status
+        /// returns to Idle after it, so the next download cannot start in between.
+        /// </summary>
+        private void RunDownload(Action download)
+        {
+            try
+            {
+                download();
+            }
+            finally
+            {
+                try
+                {
+                    clientProtocol.StopDownload();
+                }
+                catch
+                {
+                    // Errors from closing are swallowed so that the status is still reset.
+                }
+                // Clearing _stopRequested here keeps a stop made during this download from
+                // cancelling the next one.
+                lock (_statusLocker)
+                {
+                    _status = ManagerStatus.Idle;
+                    _stopRequested = false;
+                }
+            }
+        }
+
         private bool DownloadableMeasureType(BRITEVEX.Instruments.MeasurementType measType)
         {
             // STM is the only type that counts as downloadable, both here and in
